RalnoTec transfer tracking does not treat a transfer as finished. When a new transfer starts, the previous one keeps being polled and can still report into its old callbacks. A completed transfer goes on being polled if its status is unfamiliar or nobody listens for that outcome, and resuming status checks can report the same result twice.

Each transfer should report at most one final outcome, then stop being polled and not be resumable. An unfamiliar completed status should reach the error callback. Starting a new transfer should silence the previous one. Polling errors must stay resumable, because users act on these results.

The service keeps one checker in _checker, and StopTransfer, ContinueStatusChecking and IsTransactionInProcess all act on it. What it does not keep is any notion of whether the transfer behind that checker is over. The only state consulted is IsWorking, which says whether polling is running right now. A checker that is paused, one that failed and one that already delivered an approval all look identical: not working. Every problem here comes from that missing distinction.

The first symptom is in CreateTransferStatusChecking. Before creating a checker it sets _checker to null, which drops the service's reference but does not stop the timer or remove the handlers. The old checker was given an interval of 4 s and a lifetime of 120 s. If a second transfer starts 20 s into the first, the first can go on polling for roughly another 100 s, with nothing in the service able to reach it. If its invoice then completes as "success", its approved callback fires while the user is busy with the second payment. The service is registered as a lazy singleton, so the same instance does serve successive transfers.

The second symptom is in the status handler. It returns early on incomplete statuses, which is right, but then it stops the checker only inside two branches, each requiring both a literal status and a non-null callback. A completed "success" with a null approved callback falls through both, and polling carries on for a transfer that has ended. A completed status other than "success" or "error" does the same, and there the caller hears nothing at all from this handler, so a screen waiting on an outcome simply waits.

The third symptom is in ContinueStatusChecking. It resumes whenever a checker exists and is not working. After an approval the handler has stopped the checker, so that condition holds, and a call restarts polling for a paid invoice. The next response probably says "success" again, the handlers are still attached, and the approved callback runs a second time. Callers probably use this method when the app returns to the foreground, which is exactly when a transfer may have just finished.

I want one object per transfer that owns the checker's handlers, the three callbacks that matter after the redirect, and a flag saying the transfer is closed. A small private nested class, TransferStatusTracking, fits this. The two static handler factories become its event methods, and the service holds the current instance in a field beside _checker. The public _checker property stays as it is, since it is public and other code may read it.

The narrower alternative is to patch each symptom: stop the old checker before replacing it, move the Stop call above the status branches, and set a boolean on the service once an outcome arrives. That boolean belongs to the service and not to the transfer, though, so a late event from an old checker could mark the new transfer as finished. Keeping the flag with the checker it describes removes that confusion, and the handlers need no way of working out which transfer they belong to.

Closing has to be atomic. Responses may arrive on timer threads, and a slow request could overlap the next one, so two completed responses can be in the handler at nearly the same time. TryClose uses Interlocked.Exchange on an int and returns true only to the first caller; that caller detaches both handlers and stops the checker if it is working. The status handler invokes a callback only after winning that call. This needs the System.Threading import alongside the existing Tasks one.

Detaching alone would not be enough when a transfer is replaced. An event already being raised works from the delegate list it captured, so a handler can run just after it was removed. Because a replaced transfer is closed through the same flag, such a late completed response loses in TryClose and returns quietly. The error handler checks IsClosed for the same reason. A callback that had already won before the new transfer took over may still finish; that is a real outcome of the first transfer, and I don't try to revoke it.

Polling errors must not close anything. The present error handler stops the checker and reports the exception, and resuming afterwards is a sensible reaction to a dropped connection. So the new error method stops the checker and invokes the error callback but leaves the flag alone, and ContinueStatusChecking still calls Continue in that state. A user-requested stop likewise leaves the transfer open. Only a completed status or a newer transfer ends it.

For a completed status that is neither "success" nor "error", I send an InvalidOperationException through the error callback, with the status in its message. The declined callback would be wrong: it asserts that the payment failed, and this status does not tell us that. Take a completed response with the status "reversed". Under the present lines neither branch matches, no callback runs and the checker keeps going. Under the new lines the tracking closes, the checker stops, and the error callback receives a message naming 'reversed'. This relies on IsCompleted meaning that the status is final, which is how the present handler already reads it; whether the gate ever sets it on a passing status still has to be checked.

The declined path keeps its details. A completed "error" with StateCode "116" gives ErrorCode 116 before and after, and a StateCode of "abc" still gives 0, because the same TryParse is used. ErrorMessage still comes from StateDescription. Stopping still happens before the callback, so a callback that looks at IsTransactionInProcess should see polling ended, as it does today.

The moment of replacement deserves care. The previous tracking is closed in CreateTransferStatusChecking, which runs after the redirect callback of the new transfer. If anything earlier in ExecuteTransferAsync fails, the first transfer is still open and still polled, which is what I want, because nothing has replaced it. Closing comes before the factory creates the next checker, so the two never poll side by side from this service. The redirect callback was passed down into the status handler but never used there, so that private parameter goes away, while the public method keeps its full signature.

In ContinueStatusChecking the condition becomes: a tracking exists, it is not closed, and the checker is not working. With no transfer started the tracking is null and the method does nothing, as before. After an approval, the present condition evaluates to true and calls Continue; the new one sees the closed flag and leaves the checker alone.

Tests with a fake checker that lets events be raised by hand should pin this down. Raising "success" twice should invoke the approved callback once, and calling ContinueStatusChecking afterwards should not reach Continue. Completing with a null callback should still stop the checker. Starting a second transfer should stop the first fake, and a completed response raised on that first fake should reach no callback. An unfamiliar completed status should produce exactly one error. Finally, a polling error followed by ContinueStatusChecking should call Continue, and a later "success" should still be reported, since that is the path a careless version of this change would break.

@@ -4,7 +4,9 @@
  * perform URL. It passes the returned redirect URL to the redirect callback. It then builds a
  * status checker for the invoice's status URL and status token. The checker polls every 4 s for up
  * to 120 s. Completed "success" or "error" statuses go to the approved or declined callback, and
- * polling failures go to the error callback. The latest checker lives in _checker, which
+ * polling failures and any other completed status go to the error callback. A completed status
+ * ends the transfer: it is reported once and polling cannot be resumed. Starting a new transfer
+ * stops and silences the previous one. The latest checker lives in _checker, which
  * StopTransfer, ContinueStatusChecking and IsTransactionInProcess act on.
  */
 using FennoVex.Core.AL.Abstraction;
@@ -19,6 +21,7 @@
 using FennoVex.Core.BLL.Abstraction.Models;
 using FennoVex.Core.BLL.Abstraction.Services.Transfer;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FennoVex.Core.BLL.Implementation.Services.Transfer
@@ -37,6 +40,10 @@
 		/// Holds only the checker of the latest transfer; each ExecuteTransferAsync replaces it.
 		/// </summary>
 		public ITransferStatusRalnoTecChecker _checker { get; private set; } 
+		/// <summary>
+		/// Tracks the transfer that _checker polls for; null until the first transfer starts.
+		/// </summary>
+		TransferStatusTracking _statusTracking;
 		ISystemService _systemService;
 		ITransferGateRalnoTec _transferGate;
 		ITransferStatusCheckerRalnoTecFactory _checkerFactory;
@@ -101,59 +108,87 @@
 		}
 
 		/// <summary>
-		/// Stops the checker if it is still polling, then reports the timer's exception through the
-		/// error callback; a null callback is skipped.
-		/// </summary>
-		static EventHandler<TimerErrorEventArgs> CreateTransferStatusErrorHandler(Action<TransferErrorModel> transferErrorCallback, ITransferStatusRalnoTecChecker transferStatusChecker)
-		{
-			return new EventHandler<TimerErrorEventArgs>((sender, e) =>
-			{
-				if (transferStatusChecker.IsWorking)
-				{
-					transferStatusChecker.Stop();
-				}
-
-				var transferErrorModel = new TransferErrorModel
-				{
-					Exception = e.Exception
-				};
-				transferErrorCallback?.Invoke(transferErrorModel);
-			});
-		}
-
-		static EventHandler<TransferStatusChangedRalnoTecEventArgs> CreateTransferStatusChangedHandler(Action<RedirectTransferStatusModel> redirectStatusCallback,
-																								 Action<ApprovedTransferStatusModel> approvedStatusCallback,
-																								 Action<DeclinedTransferStatusModel> declinedStatusCallback,
-																								 ITransferStatusRalnoTecChecker transferStatusChecker)
-		{
-			return new EventHandler<TransferStatusChangedRalnoTecEventArgs>((sender, e) =>
+		/// Binds one checker to the callbacks of the transfer it polls for. It is closed by a
+		/// completed status or by a newer transfer, and invokes no callback for later events.
+		/// </summary>
+		sealed class TransferStatusTracking
+		{
+			readonly ITransferStatusRalnoTecChecker _statusChecker;
+			readonly Action<ApprovedTransferStatusModel> _approvedCallback;
+			readonly Action<DeclinedTransferStatusModel> _declinedCallback;
+			readonly Action<TransferErrorModel> _errorCallback;
+			int _closed;
+
+			public TransferStatusTracking(ITransferStatusRalnoTecChecker statusChecker,
+										  Action<ApprovedTransferStatusModel> approvedCallback,
+										  Action<DeclinedTransferStatusModel> declinedCallback,
+										  Action<TransferErrorModel> errorCallback)
+			{
+				_statusChecker = statusChecker;
+				_approvedCallback = approvedCallback;
+				_declinedCallback = declinedCallback;
+				_errorCallback = errorCallback;
+
+				_statusChecker.TransferStatusChanged += OnTransferStatusChanged;
+				_statusChecker.ErrorThrown += OnErrorThrown;
+			}
+
+			public bool IsClosed => Volatile.Read(ref _closed) != 0;
+
+			/// <summary>
+			/// Detaches from the checker and stops it. Only the first call returns true, so
+			/// overlapping responses cannot both report an outcome.
+			/// </summary>
+			public bool TryClose()
+			{
+				if (Interlocked.Exchange(ref _closed, 1) != 0) return false;
+
+				_statusChecker.TransferStatusChanged -= OnTransferStatusChanged;
+				_statusChecker.ErrorThrown -= OnErrorThrown;
+				StopChecker();
+				return true;
+			}
+
+			void StopChecker()
+			{
+				if (_statusChecker.IsWorking)
+				{
+					_statusChecker.Stop();
+				}
+			}
+
+			void ReportError(Exception exception)
+			{
+				_errorCallback?.Invoke(new TransferErrorModel { Exception = exception });
+			}
+
+			/// <summary>
+			/// A polling failure stops the checker but leaves the transfer open, so that
+			/// ContinueStatusChecking can resume it.
+			/// </summary>
+			void OnErrorThrown(object sender, TimerErrorEventArgs e)
+			{
+				if (IsClosed) return;
+
+				StopChecker();
+				ReportError(e.Exception);
+			}
+
+			void OnTransferStatusChanged(object sender, TransferStatusChangedRalnoTecEventArgs e)
 			{
                 string transferStatus = e.TransferStatusResponseDto.Status;
 				// Statuses that are not yet complete are ignored, and polling continues.
 				if (!e.TransferStatusResponseDto.IsCompleted) return;
 
-				// Only the literal statuses "success" and "error" are handled. Another completed
-				// status, or a matching status with a null callback, leaves the checker running
-				// until its lifetime ends.
-				if (transferStatus == "success" && approvedStatusCallback != null)
-				{
-					if (transferStatusChecker.IsWorking)
-					{
-						transferStatusChecker.Stop();
-					}
-
-					var approvedTransferStatusModel = new ApprovedTransferStatusModel();
-
-					approvedStatusCallback.Invoke(approvedTransferStatusModel);
-				}
-
-				if (transferStatus == "error" && declinedStatusCallback != null)
-				{
-					if (transferStatusChecker.IsWorking)
-					{
-						transferStatusChecker.Stop();
-					}
-
+				// Any completed status ends the transfer, whether or not a callback is set for it.
+				if (!TryClose()) return;
+
+				if (transferStatus == "success")
+				{
+					_approvedCallback?.Invoke(new ApprovedTransferStatusModel());
+				}
+				else if (transferStatus == "error")
+				{
 					var declinedTransferStatusModel = new DeclinedTransferStatusModel();
 
 					// A StateCode that is missing or not numeric yields ErrorCode 0.
@@ -162,9 +197,14 @@
 					declinedTransferStatusModel.ErrorCode = errorCode;
 					declinedTransferStatusModel.ErrorMessage = e.TransferStatusResponseDto.StateDescription;
 
-					declinedStatusCallback.Invoke(declinedTransferStatusModel);
-				}
-			});
+					_declinedCallback?.Invoke(declinedTransferStatusModel);
+				}
+				else
+				{
+					// Not reported as declined, since the status does not say the payment failed.
+					ReportError(new InvalidOperationException($"Transfer completed with unexpected status '{transferStatus}'."));
+				}
+			}
 		}
 
 		async Task<PerformTransferResponseRalnoTecDto> ExecuteTransferPerformingAsync(TransferModel transferModel, InitiateInvoiceDetails initiateInvoiceDetails)
@@ -193,32 +233,27 @@
 			// Invoked directly, so this callback must not be null.
 			redirectTransferStatusCallback.Invoke(redirectStatusModel);
 
-			CreateTransferStatusChecking(redirectTransferStatusCallback, approvedTransferStatusCallback,
+			CreateTransferStatusChecking(approvedTransferStatusCallback,
 										 declinedTransferStatusCallback, transferStatusCheckingErrorCallback, initiateInvoiceDetails);
 		}
 
-        void CreateTransferStatusChecking(Action<RedirectTransferStatusModel> redirectCallback, Action<ApprovedTransferStatusModel> approvedCallback, 
+        void CreateTransferStatusChecking(Action<ApprovedTransferStatusModel> approvedCallback,
                                           Action<DeclinedTransferStatusModel> declinedCallback, Action<TransferErrorModel> errorCallback, InitiateInvoiceDetails initiateInvoiceDetails)
 		{
 			string retrieveTransferStatusUrl = initiateInvoiceDetails.RetreiveTransferStatusUrl;
 
 			var retireveStatusRalnoTecDto = CreateTransferStatusRalnoTecDto(initiateInvoiceDetails);
 
-			if (_checker != null)
-			{
-				_checker = null;
-			}
+			// The previous checker may still be polling for an older invoice; stop it and silence
+			// its callbacks before the new one takes over.
+			_statusTracking?.TryClose();
+
 			// The checker gets the same gate, so status polling goes through the transport used
 			// for the transfer.
 			_checker = _checkerFactory.Create(retrieveTransferStatusUrl, retireveStatusRalnoTecDto, _transferGate);
 
-			var transferStatusChangedHandler = CreateTransferStatusChangedHandler(redirectCallback, approvedCallback, declinedCallback, _checker);
-			var transferStatusErrorHandler = CreateTransferStatusErrorHandler(errorCallback, _checker);
-
-            // Handlers are attached to the new checker only, and each handler closes over that
-            // specific checker instance.
-            _checker.TransferStatusChanged += transferStatusChangedHandler;
-            _checker.ErrorThrown += transferStatusErrorHandler;
+			// Attaches the handlers to the new checker only, before its first poll.
+			_statusTracking = new TransferStatusTracking(_checker, approvedCallback, declinedCallback, errorCallback);
 
 			// Interval first, lifetime second: 4000 ms between polls, for up to 120000 ms.
 			_checker.Start(TransferStatusCheckingIntervalMillis, TransferStatusCheckerLifeTimeMillis);
@@ -233,12 +268,12 @@
 		}
 
         /// <summary>
-        /// Resumes the latest checker only when it has stopped; it does nothing if no transfer has
-        /// started.
+        /// Resumes the latest checker only when it has stopped before a completed status arrived;
+        /// it does nothing if no transfer has started or the latest one is finished.
         /// </summary>
         public void ContinueStatusChecking()
 		{
-			if (_checker != null && !_checker.IsWorking)
+			if (_statusTracking != null && !_statusTracking.IsClosed && !_checker.IsWorking)
             {
 				_checker.Continue();
             }
